The remote-control window reads the serial ports only when it is created. A USB adapter plugged in afterwards never appears, and an unplugged one stays on offer until the window is reopened. Give the view a command it can bind to that re-reads the ports. It should keep the current choice if that port still exists and leave everything alone while a port is open.

The constructor fills ComList from SerialPort.GetPortNames(), and its comment says the list is taken once, at construction. That suits a built-in port, but a wireless sender probably often sits on a USB adapter, which comes and goes. Suppose the machine has COM3 and COM4 when the window is created and an adapter then appears as COM7. ComList still holds COM3 and COM4, so COM7 cannot be picked from it. If COM4 is pulled out instead, its name stays in the list.

I want the refresh to be an explicit command, shaped like ComSelectedCommand: a DelegateCommand built in the getter, with a can-execute check that always returns true and the real decision in the handler. Polling with a timer, or listening for device changes, would alter the list while someone is choosing from it, and it needs machinery this view model probably has no use for otherwise. Replacing the whole ComList also fits the existing property better than adding and removing entries one by one, because a single assignment notifies the view.

Selection is the delicate part. Assigning ComList probably triggers the class's own property handler, which may move the selection to the first port, and a bound combo box may clear it as well. So I read SelectedItem before the assignment and settle it explicitly afterwards. With COM4 selected and a new list of COM3, COM4 and COM7, the selection ends on COM4. With COM4 gone and COM3 and COM7 left, it ends on COM3. With no ports at all, FirstOrDefault gives null, so no stale name is left selected. A selection that is null to begin with is not found in the list, so it takes the first port when there is one.

While a port is open, the handler returns before touching anything. Closing probably depends on SelectedItem still being set, so swapping or clearing it under an open connection could leave the user unable to close cleanly. I rely on IsOpened for this, and it still has to be checked that it is set and cleared together with the open and close steps. I leave exceptions from GetPortNames unhandled, just as the constructor does, so the two reads behave alike. The initial list and its timing do not change; only the constructor comment needs mending, since the list can now be read again later.

The command has no effect for users until the view binds a button to it, which is separate work. A test would need control over the port names, so in practice it probably runs against whatever the machine has. It should pin down that a selected name still present survives, that a vanished one gives way to the first port or null, and that with IsOpened true both ComList and SelectedItem stay as they are.

@@ -113,7 +113,7 @@
             LightViewValue = 10;
             IsFristBlood = true;
             IsComBoxEnabled = true;
-            // The port list is taken once, at construction.
+            // First reading of the port list; OnRefreshComListCommand reads it again on demand.
             ComList = new ObservableCollection<string>(SerialPort.GetPortNames());
             BtnContent = ResourceDictionaryManager.GetResource("TD_Open");
             // Subscribed last, so the assignments above do not run ModelPropertyChanged. ComList
@@ -342,6 +342,33 @@
         }
 
         /// <summary>
+        /// 刷新COM口列表命令
+        /// </summary>
+        public ICommand RefreshComListCommand
+        {
+            get { return new DelegateCommand<object>(OnRefreshComListCommand, (arg) => { return true; }); }
+        }
+
+        /// <summary>
+        /// 重新获取COM口列表，并保留仍然存在的选中项
+        /// </summary>
+        /// <param name="obj"></param>
+        public void OnRefreshComListCommand(object obj)
+        {
+            // The selection must not move away from a port that is in use, so nothing is
+            // refreshed until the port is closed.
+            if (IsOpened)
+                return;
+
+            // Remembered first, because replacing ComList can itself change the selection.
+            var previousItem = SelectedItem;
+            ComList = new ObservableCollection<string>(SerialPort.GetPortNames());
+            // A port that has disappeared gives way to the first one left, or to null when
+            // there are no ports.
+            SelectedItem = ComList.Contains(previousItem) ? previousItem : ComList.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 打开/关闭COM口命令
         /// </summary>
         /// <param name="obj"></param>
